The browse tests can only reach pages whose tree nodes already exist. A page below a collapsed node, such as Channel A under Functions, cannot be selected at all, because its node is built only when its parent is first expanded. The page helpers should be able to open a page by its path through the tree, expanding each level on the way as a user would. A missing step should fail with a message saying where the path stopped. Tests should cover opening a nested page, opening it again without duplicate children, and a path that does not exist.

The page helpers in RcsPage find a tree node with Node, which walks the nodes already present in treeViewParameter in pre-order and takes the first one whose text matches. Select builds on Node and sets SelectedNode, which opens the page as a click would. Node's own summary warns that children not yet built on expansion cannot be found. The expansion test shows why: before Functions is expanded, its only child is the placeholder DummyKnoten, and Channel A appears only after Expand. So no test can browse Channel A or any page deeper in the tree, and most of a device's pages probably sit that deep.

Here is what happens today. Calling RcsPage.Node( dialog, "Channel A" ) on a freshly opened dialog walks the built nodes, finds Functions and its DummyKnoten child, and never meets a node called Channel A. First then throws InvalidOperationException with the generic "no matching element" text. A test wanting that page would have to call Node for Functions, call Expand on it, and only then call Select. Every test that goes deeper would repeat those steps, and a wrong step would surface as the same generic exception, saying nothing about which level failed.

I want a helper that takes the path of a page and opens it the way a user does: expand each node on the way, pick the next node among the children of the one just expanded, and finally select the last node. I will call it Open, taking the dialog and the page texts as a params array, so that RcsPage.Open( dialog, "Functions", "Channel A" ) reads like the path a user clicks through. It returns the node it selected, so a test can compare it with what the tree reports.

The first step is resolved with Node itself, anywhere in the built tree, rather than only among the roots. The existing tests never say which pages are roots. Functions is probably a root, but starting with Node means a path may begin at any node that already exists without relying on that. Node already throws InvalidOperationException when the first step is missing, so that case keeps Node's existing behaviour.

Each later step is different. Before looking, Open calls Expand on the current node so that its children are built, then searches only that node's direct children with FirstOrDefault. This matters for a second reason besides laziness. Node's first-match rule means that two pages with the same text in different branches, such as a Channel A under two different parents, cannot be told apart today. A step that only looks among one node's children avoids that ambiguity.

I considered making Node itself smarter, for example expanding every node while it walks so the whole tree gets built. That would change what Node finds for callers that use Select today. It would also expand the entire tree as a side effect of a lookup and hide the on-demand building that ExpandingANodeBuildsItsChildrenOnDemand pins down. Keeping Node and Select as they are also keeps every existing call to Select, Names and Control compiling and behaving exactly as now. Open is an additional entry point, not a replacement.

When a later step is missing, Open throws InvalidOperationException, the same exception type Node uses, so catching code does not need two types. The message names the missing step and the path that did resolve, joined with slashes. For Open( dialog, "Functions", "Channel Z" ), the loop reaches i = 1, expands Functions, finds no child called Channel Z, and throws with the message: No page "Channel Z" under "Functions". With a three-step path that fails at the third step, the prefix would be the first two texts joined by a slash. An empty path has nothing to select, so it throws ArgumentException naming the path parameter rather than falling into Node with an index error.

In the loop I copy path[i] into a local before the lambda. FirstOrDefault runs immediately, so capturing the loop variable would also work, but the local reads more clearly and is reused in the message. Selection goes through SelectedNode on treeViewParameter, exactly as Select does, so the dialog sees the same kind of page change it sees from the other helpers.

Open calls Expand on a node even if it is already expanded. That happens, for example, when a test opens the same page twice. So I want a test to pin down that expanding Functions again does not build Channel A a second time. I will sharpen ExpandingANodeBuildsItsChildrenOnDemand for this. After its current checks it collapses Functions, expands it again and records the children, then asserts they are still just Channel A. If the dialog rebuilds the children on each expansion by clearing them first, the assertion still holds. If it appended blindly, Open would later pick the first of two nodes and hide the duplicate, and this assertion is where that would show.

The first new test opens Functions / Channel A. It records the selected node's text, its parent's text, whether the parent is expanded, and whether the node Open returned is the same object as the tree's SelectedNode. It then opens the same path a second time and records the parent's children. The expected values are Channel A, Functions, expanded true, same node true, and a single child Channel A. Assert.Empty on Ui.Messages follows the pattern of the first test, so a page that raised a message while opening would fail.

The second test pins down the gap that motivates the helper. Inside the callback it calls Node for Channel A before anything is expanded and catches the InvalidOperationException. Then it opens the same page through its path and records the text of the returned node. The exception variable starts as null, so Assert.IsType fails if the callback never ran or if Node suddenly found the node. This records both the limitation Node's comment describes and the way around it.

The third test covers the failure path. It opens Functions / Channel Z inside a try, catches InvalidOperationException, keeps its message, and still closes the dialog with buttonOK. Catching inside the callback matters because all these tests rely on Ui.Close being reached; an exception escaping the callback would probably leave the dialog open or end Ui.Run in some other way. The message starts as null, so a run in which nothing throws fails the equality check.

Two comments become incomplete and need mending. The header comment says RcsPage finds tree nodes by their text anywhere in treeViewParameter, which no longer describes all it does. I will add that deeper pages are opened by path, expanding each node on the way. Node's summary says unbuilt children cannot be found. That stays true, so I will only add that Open reaches them by their path. No existing assertion changes or loosens. The added check in the expansion test only adds a Collapse, an Expand, a read of the children and one assertion after the existing ones.

@@ -4,7 +4,8 @@
  * ends with Ui.Close on buttonOK. The assertions then run on those locals after Ui.Run returns.
  * RcsPage reads a page as a user sees it: it finds tree nodes by their text anywhere in
  * treeViewParameter and pairs the controls of panelNames and panelValues by their position from
- * the top.
+ * the top. Pages below nodes not yet expanded are opened by their path, which expands each node
+ * on the way as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     /// <summary>
     /// This searches only the nodes already in the tree, in pre-order, so the first node with that
     /// text wins. First throws InvalidOperationException when no node has the text. Children not
-    /// yet built on expansion cannot be found.
+    /// yet built on expansion cannot be found; Open reaches them by their path.
     /// </summary>
     public static TreeNode Node( Form dialog, string text )
     {
@@ -47,6 +48,29 @@
     /// page's text.
     /// </summary>
     public static void Select( Form dialog, string page ) { Ui.Find<TreeView>( dialog, "treeViewParameter" ).SelectedNode = Node( dialog, page ); }
+
+    /// <summary>
+    /// Opens a page by its path as a user would. The first step is found like Node, anywhere in the
+    /// built tree. Each later step is looked up only among the children of the step before, after
+    /// that step is expanded so its children are built. The last node is then selected as a click
+    /// would. Throws InvalidOperationException naming the path so far when a step has no such child.
+    /// </summary>
+    public static TreeNode Open( Form dialog, params string[] path )
+    {
+      if( path.Length == 0 ) throw new ArgumentException( "The path needs at least one page.", "path" );
+      TreeNode node = Node( dialog, path[0] );
+      for( int i = 1; i < path.Length; i++ )
+      {
+        node.Expand();
+        string step = path[i];
+        TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault( n => n.Text == step );
+        if( child == null )
+          throw new InvalidOperationException( "No page \"" + step + "\" under \"" + string.Join( "/", path, 0, i ) + "\"." );
+        node = child;
+      }
+      Ui.Find<TreeView>( dialog, "treeViewParameter" ).SelectedNode = node;
+      return node;
+    }
 
     /// <summary>
     /// Ordering by Top makes the row order follow where the controls sit, not their order in
@@ -157,7 +181,7 @@
     [Fact]
     public void ExpandingANodeBuildsItsChildrenOnDemand()
     {
-      string[] before = null, after = null, grandchild = null;
+      string[] before = null, after = null, grandchild = null, again = null;
       Ui.Run( () => new LkUiPlugInAdapter(), Ui.LoadDevice( "RCS.xml" ), dialog =>
       {
         // Node finds Functions before it is expanded, and its child list then holds only the
@@ -169,11 +193,76 @@
         functions.Expand();
         after = functions.Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
         grandchild = functions.Nodes[0].Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
+        // Expanding again, as Open does on every call, must not build Channel A a second time.
+        functions.Collapse();
+        functions.Expand();
+        again = functions.Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
         Ui.Close( dialog, "buttonOK" );
       } );
       Assert.Equal( new[] { "DummyKnoten" }, before );
       Assert.Equal( new[] { "Channel A" }, after );
       Assert.Equal( new[] { "DummyKnoten" }, grandchild );
+      Assert.Equal( new[] { "Channel A" }, again );
+    }
+
+    [Fact]
+    public void OpeningANestedPageExpandsEachLevelAndSelectsIt()
+    {
+      // The starting values are the opposite of the expected ones, so a callback that never ran
+      // fails the assertions.
+      string selected = null, parent = null;
+      bool expanded = false, same = false;
+      string[] siblings = null;
+      Ui.Run( () => new LkUiPlugInAdapter(), Ui.LoadDevice( "RCS.xml" ), dialog =>
+      {
+        TreeNode opened = RcsPage.Open( dialog, "Functions", "Channel A" );
+        TreeNode node = Ui.Find<TreeView>( dialog, "treeViewParameter" ).SelectedNode;
+        same = ReferenceEquals( opened, node );
+        selected = node.Text;
+        parent = node.Parent.Text;
+        expanded = node.Parent.IsExpanded;
+        // Opening the same page again expands Functions again and must still find one Channel A.
+        RcsPage.Open( dialog, "Functions", "Channel A" );
+        siblings = node.Parent.Nodes.Cast<TreeNode>().Select( n => n.Text ).ToArray();
+        Ui.Close( dialog, "buttonOK" );
+      } );
+      Assert.True( same );
+      Assert.Equal( "Channel A", selected );
+      Assert.Equal( "Functions", parent );
+      Assert.True( expanded );
+      Assert.Equal( new[] { "Channel A" }, siblings );
+      Assert.Empty( Ui.Messages );
+    }
+
+    [Fact]
+    public void APageNotYetBuiltIsReachedOnlyThroughItsPath()
+    {
+      Exception unbuilt = null;
+      string opened = null;
+      Ui.Run( () => new LkUiPlugInAdapter(), Ui.LoadDevice( "RCS.xml" ), dialog =>
+      {
+        // Before Functions is expanded its child Channel A does not exist, so Node cannot find it.
+        try { RcsPage.Node( dialog, "Channel A" ); }
+        catch( InvalidOperationException e ) { unbuilt = e; }
+        opened = RcsPage.Open( dialog, "Functions", "Channel A" ).Text;
+        Ui.Close( dialog, "buttonOK" );
+      } );
+      Assert.IsType<InvalidOperationException>( unbuilt );
+      Assert.Equal( "Channel A", opened );
+    }
+
+    [Fact]
+    public void OpeningAPathWithAMissingPageNamesWhereItStopped()
+    {
+      string message = null;
+      Ui.Run( () => new LkUiPlugInAdapter(), Ui.LoadDevice( "RCS.xml" ), dialog =>
+      {
+        // The exception is caught inside the callback so that the dialog is still closed.
+        try { RcsPage.Open( dialog, "Functions", "Channel Z" ); }
+        catch( InvalidOperationException e ) { message = e.Message; }
+        Ui.Close( dialog, "buttonOK" );
+      } );
+      Assert.Equal( "No page \"Channel Z\" under \"Functions\".", message );
     }
   }
 }
